When the basic checks give a poor result, the user sees a quality level and one number, with no hint of the cause. The definition check does not say whether the corrected series or the seasonal component fails to rebuild. The annual totals check does not say which year is worst, and it looks good even when no year was compared.

The warnings should explain each of these cases next to the existing short series one, and stay null when there is nothing to report. The scaled difference of every year should also be readable from code. Test names, values and quality levels must not change.

The class does two checks, and each ends as a single figure. The definition check forms two residuals, irrData for rebuilding the corrected series and legData for rebuilding the seasonal part, then folds both into m_maxDDef. The annual totals check walks two year iterators together and keeps only the largest absolute gap in m_maxDA. Everything that would explain a bad figure is computed and then dropped within the same method.

The warnings do not fill the gap. Today the property returns an array holding "Short series" when m_short is set and null in every other case. A result can therefore be rated Error on the definition check while the only explanatory channel says nothing, and the user has to recompute the decomposition by hand to learn which half broke.

Take a tolerance of 0.000001, a series residual of at most 0.000000002 and a seasonal residual of 0.0012, on a series that is not short. The present lines set m_maxDDef to 0.0012, Diagnostic returns Error and Warnings is null. With the new lines m_maxDDef is still 0.0012 and the level is still Error, but Warnings holds one entry: "Definition: largest error 0.0012 when rebuilding the seasonal component". The corrected series gets no entry, because its own residual is below the tolerance.

Missing values deserve the same split. At present, if either residual has any, m_maxDDef becomes NaN and the other residual is never measured at all. I want each residual judged alone, so a hole in the seasonal factors does not hide a genuine mismatch in the series. A small helper that returns NaN for a residual with missing values, and the largest absolute value otherwise, serves both. Math.Max then combines the two, and since it returns NaN when either argument is NaN, the combined figure stays as it is today.

For the annual totals I keep the signed difference of every pair of years, corrected minus seasonally adjusted, and the position of the largest one. Suppose a monthly series with a root mean square of 100 has yearly differences of 6, -60 and 18. The divisor is 1200, so m_maxDA is 0.05 now and afterwards, which the existing comment already works out as Uncertain under the usual bounds. The new lines also retain 0.005, -0.05 and 0.015, and the warning reads "Annual totals: largest difference in full year 2 of 3". The sign tells a reader of the list that the adjusted series is too high in that year.

The quietest problem is the empty comparison. The comment above the scaling line says that with no year compared the value stays 0, unless the range is 0. Zero is the best possible score, so a series too short for a single full year looks perfect on a check that never ran. I leave the value and the level alone, because changing them would alter results people may already rely on, and add the warning "Annual totals: no full year could be compared". This means a warning can accompany a good rating, which is intended.

To recognise that case I let the position of the worst year start at 0 and set it at the first usable year, even if that year's difference is exactly 0. Position 0 then means precisely that nothing was compared, with no second counter to keep in step. For the maximum this is harmless: an absolute difference is never negative, so taking the first one outright gives what the plain comparison gives.

A difference that is NaN needs care. The present test tmp > m_maxDA is false for NaN, so such a year is silently passed over. I keep that behaviour for the maximum but leave the NaN in the list, so the positions still line up with the years walked. If every difference is NaN, the position stays 0 and the no-year warning appears. Whether Sum yields NaN for a year with missing values still has to be checked; the code is safe either way.

There is one more way for the annual figure to be unusable. If the corrected series is all zeros the range is 0, and with differences of 0 the division gives NaN. Pointing at a worst year would be misleading there, so that case gets its own text saying the differences cannot be scaled. A nonzero difference over a zero range gives infinity instead, which still identifies a year and goes through the ordinary message.

I considered adding two more test names so each identity would have its own level. The comment on DEF_TESTS speaks against it: the first entry is the definition test and any other name, known or not, falls through to annual totals. New names would need both lookups reworked, and one failure would then probably be counted twice wherever levels are combined. An option to switch the explanations on is also unattractive, since the settings hold a stored configuration object and I do not want to touch what is saved. Warnings is the existing place for text, so that is where the explanation belongs.

The explanations must never contradict the level. The rule for a failed definition, NaN or a value at or above m_lDef, moves into one helper used by Diagnostic and by the warnings. The combined figure is the larger of the two, so it fails exactly when at least one part fails. A residual equal to the tolerance therefore produces both the Error level and a warning. For annual totals the warning asks Diagnostic itself whether the level is good, so the bounds are not repeated.

On structure, the method that forms the residuals should stop there and hand the yearly comparison to a method of its own. The range calculation moves with it, since it only serves the scaling. An exception anywhere in this work still ends as a null result, as the comment on the creation method describes, so splitting the work up gives callers no new failure to handle.

Compatibility is mostly about Warnings. SAManager adds the shared Default factory to its tests, so these texts will probably reach ordinary processing runs. A short series with no other trouble still gets an array with the same single string, that string stays first when others follow, and null still means nothing to say. Numbers in the texts use the invariant culture, so the wording does not vary by machine. Whether any consumer treats the mere presence of a warning as a short series still has to be checked. The yearly list is handed out read-only, so a caller cannot disturb a finished diagnostic.

Tests should pin down each explanation beside an unchanged level: only the series identity failing, only the seasonal one, both, and missing values in one while the other is too large. They should cover a residual exactly at the tolerance, a span without a full year that keeps 0 but warns, an all-zero series, and the three-year example with its signs and position. A clean, long series must still return null, because that is the contract most easily broken by switching to a list internally.

@@ -1,7 +1,8 @@
 /*
  * Computes the "Basic checks" quality diagnostics for a seasonal adjustment result. One test
  * checks that the components recombine into the series they were derived from. The other checks
- * that the seasonally adjusted series keeps the annual totals of the corrected series.
+ * that the seasonally adjusted series keeps the annual totals of the corrected series. The
+ * warnings say which decomposition identity or which year is behind a poor result.
  * CoherenceDiagnosticsConfiguration holds the thresholds, and CoherenceDiagnosticsFactory keeps
  * one configuration and hands it to CoherenceDiagnostics.Create for each result. The diagnostics
  * object copies the thresholds and does all its computation in its constructor, so later
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CylaTec.Data;
 using CylaTec.Information;
 using CylaTec.SeasonalAdjustment.Diagnostics;
@@ -303,6 +305,11 @@
         public const string DEF = "Definition";
         public const string BIAS = "Annual totals";
         const string SHORTSERIES = "Short series";
+        const string MISSINGDEF = DEF + ": missing values when rebuilding the {0}";
+        const string LARGEDEF = DEF + ": largest error {1:G3} when rebuilding the {0}";
+        const string NOYEAR = BIAS + ": no full year could be compared";
+        const string NOSCALE = BIAS + ": the differences cannot be scaled";
+        const string WORSTYEAR = BIAS + ": largest difference in full year {0} of {1}";
         /// <summary>
         /// Order matters: Diagnostic and GetValue treat DEF_TESTS[0] as the definition test and any
         /// other name, even an unknown one, as the annual totals test.
@@ -311,12 +318,26 @@
 
         /// <summary>
         /// Largest absolute yearly difference between corrected and seasonally adjusted totals,
-        /// scaled in Test by frequency times the series' root mean square.
+        /// scaled in TestAnnualTotals by frequency times the series' root mean square.
         /// </summary>
         double m_maxDA;
         /// <summary>
-        /// Largest absolute residual of the two decomposition identities, unscaled; NaN when either
-        /// residual has missing values.
+        /// Corrected minus seasonally adjusted total of each pair of years, scaled like m_maxDA.
+        /// </summary>
+        List<double> m_annual = new List<double>();
+        /// <summary>
+        /// Position in m_annual, counted from 1, of the year behind m_maxDA; 0 when no year could
+        /// be compared.
+        /// </summary>
+        int m_worstYear;
+        /// <summary>
+        /// Largest absolute residuals, unscaled, of rebuilding the corrected series and the
+        /// seasonal component; NaN when the residual has missing values.
+        /// </summary>
+        double m_maxDSeries;
+        double m_maxDSeas;
+        /// <summary>
+        /// The larger of m_maxDSeries and m_maxDSeas; NaN when either of them is NaN.
         /// </summary>
         double m_maxDDef;
 
@@ -363,8 +384,8 @@
         }
 
         /// <summary>
-        /// Computes both measures and the short-series flag in one pass over the result's component
-        /// series.
+        /// Sets the short-series flag, measures the residuals of the two decomposition identities
+        /// and then has the annual totals compared.
         /// </summary>
         void Test(ISeasonalAdjustment rslts)
         {
@@ -426,27 +447,37 @@
                 legData = csData - sData - regsData - mheData - tdeData - osData;
             }
 
+            m_maxDSeries = MaxResidual(irrData);
+            m_maxDSeas = MaxResidual(legData);
+            // Math.Max returns NaN when either value is NaN, which Diagnostic reports as Error.
+            m_maxDDef = Math.Max(m_maxDSeries, m_maxDSeas);
+
+            TestAnnualTotals(ycData, csaData);
+        }
+
+        /// <summary>
+        /// Largest absolute value of a residual series, or NaN when it has missing values.
+        /// </summary>
+        static double MaxResidual(TSData residual)
+        {
+            if (residual.Values.HasMissingValues)
+            {
+                return double.NaN;
+            }
+            DescriptiveStatistics ds = new DescriptiveStatistics(residual.Values);
+            return Math.Max(Math.Abs(ds.Max), Math.Abs(ds.Min));
+        }
+
+        /// <summary>
+        /// Compares the yearly totals of both series, keeping every difference and the position of
+        /// the largest one.
+        /// </summary>
+        void TestAnnualTotals(TSData ycData, TSData csaData)
+        {
             DescriptiveStatistics ds = new DescriptiveStatistics(ycData.Values);
             // Root mean square of the non-missing values, e.g. values 3 and 4 give sqrt(25 / 2) ≈
-            // 3.54; it only scales m_maxDA.
+            // 3.54; it only scales the yearly differences.
             double range = Math.Sqrt(ds.SumSquare / (ycData.Length - ds.MissingValuesCount));
-
-            // Missing values make the definition measure NaN, which Diagnostic reports as Error.
-            if (irrData.Values.HasMissingValues || legData.Values.HasMissingValues)
-            {
-                m_maxDDef = double.NaN;
-            }
-            else
-            {
-                ds = new DescriptiveStatistics(irrData.Values);
-                m_maxDDef = Math.Max(Math.Abs(ds.Max), Math.Abs(ds.Min));
-                ds = new DescriptiveStatistics(legData.Values);
-                double m2_maxDDef = Math.Max(Math.Abs(ds.Max), Math.Abs(ds.Min));
-                if (m2_maxDDef > m_maxDDef)
-                {
-                    m_maxDDef = m2_maxDDef;
-                }
-            }
 
             FullYearIterator ycYearIt = new FullYearIterator(ycData);
             FullYearIterator sayearit = new FullYearIterator(csaData);
@@ -456,16 +487,25 @@
             // further year.
             while (ycYearIt.MoveNext() && sayearit.MoveNext())
             {
-                double tmp = Math.Abs(ycYearIt.Current.Data.Sum() - sayearit.Current.Data.Sum());
-                if (tmp > m_maxDA)
+                double diff = ycYearIt.Current.Data.Sum() - sayearit.Current.Data.Sum();
+                m_annual.Add(diff);
+                double tmp = Math.Abs(diff);
+                // A NaN difference keeps its place in the list but never counts as the largest.
+                if (!double.IsNaN(tmp) && (m_worstYear == 0 || tmp > m_maxDA))
                 {
                     m_maxDA = tmp;
+                    m_worstYear = m_annual.Count;
                 }
             }
             // Example: monthly (12), range 100, largest yearly gap 60 gives 60 / 1200 = 0.05. That
             // is not above Bad (0.05) but is above Uncertain, so the result is Uncertain. With no
             // year compared the value stays 0, unless range is 0, giving NaN.
-            m_maxDA /= (ycData.Frequency * range);
+            double scale = ycData.Frequency * range;
+            m_maxDA /= scale;
+            for (int i = 0; i < m_annual.Count; ++i)
+            {
+                m_annual[i] /= scale;
+            }
         }
 
         public int ShortSeries
@@ -505,54 +545,70 @@
         {
             if (test == DEF_TESTS[0])
             {
-                if (double.IsNaN(m_maxDDef))
+                if (FailsDefinition(m_maxDDef))
                 {
                     return SAQuality.Error;
                 }
-                else if (m_maxDDef >= m_lDef)
+                return SAQuality.Good;
+            }
+            else
+            {
+                if (double.IsNaN(m_maxDA) || m_maxDA > m_eb)
                 {
                     return SAQuality.Error;
                 }
+                else if (m_maxDA > m_sb)
+                {
+                    return SAQuality.Severe;
+                }
+                else if (m_maxDA > m_bb)
+                {
+                    return SAQuality.Bad;
+                }
+                else if (m_maxDA > m_ub)
+                {
+                    return SAQuality.Uncertain;
+                }
                 return SAQuality.Good;
             }
+        }
+
+        /// <summary>
+        /// Always reports success; the value returned may be NaN.
+        /// </summary>
+        public bool GetValue(string test, out double val)
+        {
+            if (test == DEF_TESTS[0])
+            {
+                val = m_maxDDef;
+            }
             else
             {
-                if (double.IsNaN(m_maxDA) || m_maxDA > m_eb)
-                {
-                    return SAQuality.Error;
-                }
-                else if (m_maxDA > m_sb)
-                {
-                    return SAQuality.Severe;
-                }
-                else if (m_maxDA > m_bb)
-                {
-                    return SAQuality.Bad;
-                }
-                else if (m_maxDA > m_ub)
-                {
-                    return SAQuality.Uncertain;
-                }
-                return SAQuality.Good;
-            }
-        }
-
-        /// <summary>
-        /// Always reports success; the value returned may be NaN.
-        /// </summary>
-        public bool GetValue(string test, out double val)
-        {
-            if (test == DEF_TESTS[0])
-            {
-                val = m_maxDDef;
-            }
-            else
-            {
                 val = m_maxDA;
             }
             return true;
         }
 
+        /// <summary>
+        /// Shared by Diagnostic and Warnings, so that both judge a residual in the same way.
+        /// </summary>
+        bool FailsDefinition(double residual)
+        {
+            return double.IsNaN(residual) || residual >= m_lDef;
+        }
+
+        /// <summary>
+        /// Scaled yearly differences in time order, positive when the corrected series has the
+        /// larger total. Empty when the series share no full year.
+        /// </summary>
+        public IList<double> AnnualDifferences
+        {
+            get
+            {
+                return m_annual.AsReadOnly();
+            }
+        }
+
         public double DefinitionTolerance
         {
             get
@@ -562,20 +618,55 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when the series is not short.
+        /// Reports a short series, each decomposition identity that fails and a poor or empty
+        /// annual totals comparison. Returns null rather than an empty list when there is nothing
+        /// to report.
         /// </summary>
         public IList<string> Warnings
         {
             get
             {
+                List<string> warns = new List<string>();
                 if (m_short)
                 {
-                    string[] warns = { SHORTSERIES };
-                    return warns;
-                }
-                return null;
-            }
-        }
+                    warns.Add(SHORTSERIES);
+                }
+                AddDefinitionWarning(warns, "corrected series", m_maxDSeries);
+                AddDefinitionWarning(warns, "seasonal component", m_maxDSeas);
+                AddAnnualWarning(warns);
+                return warns.Count == 0 ? null : warns.ToArray();
+            }
+        }
+
+        void AddDefinitionWarning(List<string> warns, string target, double residual)
+        {
+            if (double.IsNaN(residual))
+            {
+                warns.Add(string.Format(CultureInfo.InvariantCulture, MISSINGDEF, target));
+            }
+            else if (FailsDefinition(residual))
+            {
+                warns.Add(string.Format(CultureInfo.InvariantCulture, LARGEDEF, target, residual));
+            }
+        }
+
+        void AddAnnualWarning(List<string> warns)
+        {
+            // Without any compared year the test itself still reports its best value.
+            if (m_worstYear == 0)
+            {
+                warns.Add(NOYEAR);
+            }
+            else if (double.IsNaN(m_maxDA))
+            {
+                warns.Add(NOSCALE);
+            }
+            else if (Diagnostic(BIAS) != SAQuality.Good)
+            {
+                warns.Add(string.Format(CultureInfo.InvariantCulture, WORSTYEAR, m_worstYear, m_annual.Count));
+            }
+        }
+
         /// <summary>
         /// Any exception raised while computing is caught and turned into a null result, so callers
         /// cannot tell failure from a null input.
